The dialog that creates equal value classes for the network colouring always runs from blue to red. Anyone who wants another range, such as green to red, has to recolour every class by hand afterwards, and again each time the classes are recreated. Let the user choose the colours of the lowest and highest class in that dialog and, if wanted, a colour for the middle of the range. The dialog should also show the resulting class colours before it is confirmed. Anyone who leaves the colours alone must get the same blue-to-red classes as today.

The class dialog asks for three things: a lower value, an upper value and a number of classes. After OK it clears the table and adds one row per class. The bounds come from the input, but the colour does not. It is computed in the loop as a red share that grows from 0 to 255, green fixed at 0, and blue as the remainder. No input except the number of classes reaches that formula, so blue to red is the only range the dialog can produce.

That matters because the colour carries the meaning of the classes. Blue to red suits something like a temperature scale, but for load or quality a reader probably expects green, yellow and red. FrmAnimation opens this dialog with ShowDialog(true), so the fixed range is what its users get whenever they have classes generated. Recolouring the rows afterwards is lost work as soon as the classes are created again, since the table is cleared first.

I want the choice in the dialog itself, next to the number of classes. Passing colours into ShowDialog would only move the question to the caller, which would then need its own controls for it. The signature therefore stays ShowDialog(bool mitStatistik), and existing calls compile and behave as before. ColorPicker is already in the project as a colour button. I rely on its Value being the background colour it shows, which is worth a quick check because the redraw of the sample hangs on BackColorChanged.

Two end colours alone are not enough. Mixing green straight into red gives brownish tones halfway, not the yellow people have in mind. So there is an optional middle colour behind a check box, unticked at first, with its button disabled until the box is ticked. Yellow is its starting value. I stop at one middle colour, because an arbitrary list of stops would turn a small dialog into a gradient editor.

The unchanged default has to hold exactly, not just roughly. With five classes the present formula gives the second class a red share of 255 * 1 / 4, which is 63 in integer arithmetic, so the colour is (63, 0, 192). The general mix starts at the first colour and adds the difference times i over n - 1. For red that is again 63. For blue it is 255 plus -255 * 1 / 4, and since C# truncates towards zero this is 255 - 63 = 192. The same symmetry holds for every step, so blue and red as preset ends reproduce today's rows.

Now take pure green (0, 255, 0), yellow (255, 255, 0) and red (255, 0, 0) with five classes. Today the rows can only be (0, 0, 255), (63, 0, 192), (127, 0, 128), (191, 0, 64) and (255, 0, 0). With the middle colour ticked they become (0, 255, 0), (127, 255, 0), (255, 255, 0), (255, 128, 0) and (255, 0, 0). I count the position in half steps, so 2 * i is compared with n - 1 and the third of five classes lands exactly on the middle colour without any floating-point rounding.

The number of classes can be as low as 1, and then n - 1 is zero. The present code guards this by giving the single class full red, which is the upper end of its range. I keep that meaning: a single class gets the upper colour, whether or not the middle box is ticked. With two classes the rows are just the two ends and the middle colour does not appear, which is right for two colours. With an even number of classes no row hits the middle exactly, but the rows on either side of it lean towards it.

The sample is a plain panel that paints one block per class. It asks the same delegate for its colours as the loop that fills the table, so what is shown and what is created cannot drift apart. Block edges are calculated from the full width each time, which avoids a gap at the right for counts that do not divide it evenly. It is repainted when the class count, one of the three colours or the check box changes.

The window has to grow for the extra rows, and the OK button moves below the sample. The existing check stays in front of everything: if the dialog is closed without OK, or the upper value is not greater than the lower one, the table is left alone. Bounds and the zero count in each row are also calculated as before. The two summary comments need new wording, since one promises blue to red without exception.

A test should pin the colour calculation first: the default ends for 1, 2, 5 and 20 classes against the old formula, then the green, yellow and red case above, then four classes with a middle colour to cover the even count. The dialog part needs a look by hand: ticking the box enables the middle button, and the sample follows each change at once.

@@ -162,7 +162,7 @@
 
     /// <summary>
     /// Fills a class table: counts the elements of each class with the colouring's condition query
-    /// (@1 lower, @2 upper bound) and creates equal classes between two values.
+    /// (@1 lower, @2 upper bound) and creates equal classes between two values in a chosen colour range.
     /// </summary>
     public class EinfaerbenAssistentManager
     {
@@ -208,25 +208,68 @@
             return value is DBNull ? "NULL" : Convert.ToDouble(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Asks for the range and number of classes and fills the table with equal classes coloured blue to red.</summary>
+        /// <summary>The colour of class i of n between two colours, through the middle colour when given; a single class gets the upper colour.</summary>
+        private static Color Klassenfarbe(int i, int n, Color von, Color? mitte, Color bis)
+        {
+            if (n == 1) return Mischen(von, bis, 1, 1);
+            int ganz = n - 1;
+            if (mitte == null) return Mischen(von, bis, i, ganz);
+            // counted in half steps, so that the middle colour lies exactly halfway
+            int halb = 2 * i;
+            return halb <= ganz ? Mischen(von, mitte.Value, halb, ganz) : Mischen(mitte.Value, bis, halb - ganz, ganz);
+        }
+
+        private static Color Mischen(Color a, Color b, int teil, int ganz)
+        {
+            return Color.FromArgb(a.R + (b.R - a.R) * teil / ganz, a.G + (b.G - a.G) * teil / ganz, a.B + (b.B - a.B) * teil / ganz);
+        }
+
+        /// <summary>Asks for the range, number and colours of the classes and fills the table with equal classes (blue to red unless changed).</summary>
         public void ShowDialog(bool mitStatistik)
         {
-            using (var form = new Form { Text = "Klassen", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(260, 130), StartPosition = FormStartPosition.CenterParent })
+            using (var form = new Form { Text = "Klassen", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(260, 240), StartPosition = FormStartPosition.CenterParent })
             {
                 var von = new NumericUpDown { Location = new Point(100, 10), Minimum = -100000, Maximum = 100000, DecimalPlaces = 2 };
                 var bis = new NumericUpDown { Location = new Point(100, 38), Minimum = -100000, Maximum = 100000, DecimalPlaces = 2, Value = 10 };
                 var klassen = new NumericUpDown { Location = new Point(100, 66), Minimum = 1, Maximum = 20, Value = 5 };
+                var farbeVon = new ColorPicker { Location = new Point(100, 94), Size = new Size(120, 23), Value = Color.Blue };
+                var mitMitte = new CheckBox { Text = "Mitte", Location = new Point(10, 125), AutoSize = true };
+                var farbeMitte = new ColorPicker { Location = new Point(100, 122), Size = new Size(120, 23), Value = Color.Yellow, Enabled = false };
+                var farbeBis = new ColorPicker { Location = new Point(100, 150), Size = new Size(120, 23), Value = Color.Red };
+                var vorschau = new Panel { Location = new Point(10, 180), Size = new Size(240, 20) };
+                Func<int, Color> farbe = k => Klassenfarbe(k, (int)klassen.Value, farbeVon.Value, mitMitte.Checked ? farbeMitte.Value : (Color?)null, farbeBis.Value);
+                vorschau.Paint += (s, e) =>
+                {
+                    int anzahl = (int)klassen.Value;
+                    for (int k = 0; k < anzahl; k++)
+                    {
+                        int links = vorschau.Width * k / anzahl;
+                        int rechts = vorschau.Width * (k + 1) / anzahl;
+                        using (var pinsel = new SolidBrush(farbe(k)))
+                        {
+                            e.Graphics.FillRectangle(pinsel, links, 0, rechts - links, vorschau.Height);
+                        }
+                    }
+                };
+                EventHandler neuZeichnen = (s, e) => vorschau.Invalidate();
+                klassen.ValueChanged += neuZeichnen;
+                farbeVon.BackColorChanged += neuZeichnen;
+                farbeMitte.BackColorChanged += neuZeichnen;
+                farbeBis.BackColorChanged += neuZeichnen;
+                mitMitte.CheckedChanged += neuZeichnen;
+                mitMitte.CheckedChanged += (s, e) => farbeMitte.Enabled = mitMitte.Checked;
                 form.Controls.AddRange(new Control[] { new Label { Text = "Von", Location = new Point(10, 12) }, von, new Label { Text = "Bis", Location = new Point(10, 40) }, bis,
                     new Label { Text = "Klassen", Location = new Point(10, 68) }, klassen,
-                    new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 96) } });
+                    new Label { Text = "Farbe von", Location = new Point(10, 98), AutoSize = true }, farbeVon, mitMitte, farbeMitte,
+                    new Label { Text = "Farbe bis", Location = new Point(10, 154), AutoSize = true }, farbeBis, vorschau,
+                    new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 208) } });
                 if (form.ShowDialog() != DialogResult.OK || bis.Value <= von.Value) return;
                 m_Table.Clear();
                 int n = (int)klassen.Value;
                 double schritt = (double)(bis.Value - von.Value) / n;
                 for (int i = 0; i < n; i++)
                 {
-                    int rot = n == 1 ? 255 : 255 * i / (n - 1);
-                    m_Table.Rows.Add(Color.FromArgb(rot, 0, 255 - rot), (double)von.Value + i * schritt, (double)von.Value + (i + 1) * schritt, 0);
+                    m_Table.Rows.Add(farbe(i), (double)von.Value + i * schritt, (double)von.Value + (i + 1) * schritt, 0);
                 }
             }
             if (mitStatistik) ShowStatistik();
